Loading the shared static model trusts a single `Read` call to fill the whole buffer. A stream that delivers its data in pieces leaves the model zero-padded, so rooms receive a checksum of the wrong bytes and the wrong bytes get cached to disk. Streams that cannot report a length are rejected outright. The model should be read completely from any readable stream. A read that fails partway should leave the current model and checksum as they were.

Today `SetStaticModel` sizes `m_modelData` from `modelStream.Length` and then calls `modelStream.Read` once for that many bytes, ignoring the return value. The comment above the call admits the assumption. `Stream.Read` only promises to return at least one byte before the end, not to fill the request. Network and decompression streams routinely return less. Whatever the first call does not deliver stays as zeros in the array. The SHA1 hash in `m_modelChecksum` is then computed over that padded array. Rooms probably send it to the server through `EncodeModelChecksum`, so the server is told about a model nobody has. When `saveToFile` is set, the damaged bytes are also written to the cache file.

There are two smaller faults. `Length` throws on streams that cannot seek, so such streams cannot be used at all. And `m_modelData` is replaced by the fresh array before the read happens. If `Read` throws, the data field holds an empty or partial buffer while `m_modelChecksum` still describes the previous model.

I want to drain the stream in a loop until `Read` returns zero, collecting into a `MemoryStream`, and only then touch the static fields. I considered keeping the `Length`-sized array and looping `Read` with an offset until it is full. That still requires a seekable stream and still trusts `Length`. Reading to the end covers both cases with one small helper. Both the data and the checksum are computed into locals and assigned together at the end. Any exception from the stream therefore leaves the previous pair intact, and the doc comment should say so alongside the existing null rule. The save-to-file block only runs after the assignments, so it now always writes the complete model.

Take a seekable 5000-byte stream whose `Read` yields 1000 bytes per call. Today `m_modelData` is 1000 real bytes followed by 4000 zeros, and the checksum and cached file match that. With the loop, the calls return 1000 five times and then 0. The buffer holds exactly 5000 bytes, and the checksum is the hash of the real model. For a non-seekable stream, today the `Length` call throws `NotSupportedException`. With the loop it is read like any other.

One difference needs noting. The helper reads from the current position to the end, whereas the old code read `Length` bytes from wherever the position was. A fresh `File.OpenRead` stream, which is probably how the static constructor loads the cache, starts at zero, so that path behaves as before. The static constructor's catch-and-warn still handles a failing file, and now the model simply stays null. A test should feed a stream that returns short reads and check that `ModelChecksum` equals the SHA1 of the full payload. It should also check that a stream throwing midway leaves a previously set checksum unchanged.

@@ -216,21 +216,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the shared model and checksum for every service instance. A null stream leaves
-		/// both unchanged.
+		/// Replaces the shared model and checksum for every service instance. A null stream, or a
+		/// stream that fails while being read, leaves both unchanged.
 		/// </summary>
 		internal static void SetStaticModel(Stream modelStream, bool saveToFile = false) {
 			if (modelStream == null)
 				return;
 
-			m_modelData = new byte[modelStream.Length];
-			// Assumes a seekable stream whose length fits in an int, read in a single call.
-			modelStream.Read(m_modelData, 0, (int)modelStream.Length);
+			// The whole stream is read into a local buffer first, so a failed read cannot leave the
+			// model and its checksum out of step.
+			byte[] modelData = ReadToEnd(modelStream);
 
 			SHA1 sha1 = new SHA1Managed();
 			// The SHA1 hash of the whole model is exposed as ModelChecksum so the model in use can
 			// be identified.
-			m_modelChecksum = sha1.ComputeHash(m_modelData);
+			byte[] modelChecksum = sha1.ComputeHash(modelData);
+
+			m_modelData = modelData;
+			m_modelChecksum = modelChecksum;
 
 			if (saveToFile)
 			{
@@ -249,5 +252,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end. Stream.Read may return fewer bytes
+		/// than requested, and the stream need not be seekable or report its length.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream) {
+			using (var buffer = new MemoryStream()) {
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, count);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
